An empty defence mech aims at the world origin. As soon as nobody is riding it, its arms swing toward a far-off point on the map, and the sprite turns to face that way whichever direction the rider left it. A parked mech should keep its facing and gradually lower its arms to a resting pose ahead of it. Aiming with a rider aboard must not change.

The aim point in update starts as Vector2.zero and is only replaced when vehicle.mountedPlayer is set. Zero is a world position, not a neutral direction, so an empty mech is really aiming at the map origin. The facing check that follows compares that point with the mech's own x, so the body turns along with the arms. Take a mech at (500, 80) with no rider: the aim point is (0, 0), its x is less than 500, and the sprite flips left even if the rider was looking right a frame earlier.

What is needed is an aim point that moves with the mech. I keep the last aim as an offset from the entity position, refresh it on every ridden frame, and ease it toward a resting offset once the seat is empty. The rest of the aiming code still receives an ordinary world point in mousePos, so it needs no parked case of its own. Skipping the aiming when there is no rider is the obvious alternative, but that would freeze the arms wherever they last pointed, possibly straight up, and they would never come down. Setting arm angles directly would mean repeating work for each arm and each facing.

The side comes from the sign of the stored offset and not from currentAnim.flipX. SetAnimation runs just before this, and the stopped and running animations may each hold their own flip flag; I have not checked that, and the sign avoids depending on it. The resting x takes the same sign as the stored x, so the easing never crosses the mech's centre and cannot turn it around halfway. An offset with x exactly 0 counts as facing right. A mech nobody has ridden yet starts at the resting offset, so it faces right with its arms already lowered.

With the same mech at (500, 80) and never ridden, the offset is (40, 25), the aim point becomes (540, 105) and the sprite is unflipped. If instead a rider last aimed at (470, 60), the stored offset is (-30, -20) and the resting target is (-40, 25). On a frame of 0.02 seconds the blend factor is 0.08, which gives an offset of (-30.8, -16.4) and an aim point of (469.2, 63.6). The mech stays facing left and the arms begin to sink, where today the aim point jumps to (0, 0).

With a rider, mousePos is still exactly what GetTargetPosition returns; storing the offset only reads it. Vector2.Lerp clamps its factor, so a long frame lands on the resting pose and does not overshoot. A test should pin down that an empty mech away from the origin keeps the side its rider left it on, that the offset settles at 40 ahead and 25 in y on either side, and that the aim point follows the mech if it moves while empty.

@@ -58,6 +58,20 @@
     /// </summary>
     Timer shotTimer = new Timer(0.2f);
 
+    /// <summary>
+    /// Resting aim of an empty mech, as the distance ahead of and below the entity position.
+    /// </summary>
+    static readonly Vector2 parkedAim = new Vector2(40, 25);
+    /// <summary>
+    /// How quickly the arms settle into the resting aim once the rider is gone; higher is faster.
+    /// </summary>
+    const float parkedAimSpeed = 4f;
+    /// <summary>
+    /// Current aim point relative to the entity position. It follows the rider's aim and eases
+    /// toward parkedAim, on the same side, while the mech is empty.
+    /// </summary>
+    Vector2 aimOffset = parkedAim;
+
     public override void init()
     {
         Vehicle vehicle = (Vehicle)scriptedEntity;
@@ -242,11 +256,23 @@
         }
         vehicle.SetAnimation(animation);
 
-        // Without a rider the aim point stays at Vector2.zero, so the arms point at the world
-        // origin.
-        Vector2 mousePos = Vector2.zero;
+        Vector2 mousePos;
         if (vehicle.mountedPlayer != null)
+        {
             mousePos = vehicle.mountedPlayer.GetTargetPosition();
+            aimOffset = mousePos - scriptedEntity.pos;
+        }
+        else
+        {
+            // Without a rider the arms sink to the resting aim. Its x keeps the sign of the last
+            // aim, so the mech stays facing the way the rider left it.
+            Vector2 restAim = parkedAim;
+            if (aimOffset.x < 0)
+                restAim.x = -restAim.x;
+
+            aimOffset = Vector2.Lerp(aimOffset, restAim, parkedAimSpeed * Time.deltaTime);
+            mousePos = scriptedEntity.pos + aimOffset;
+        }
 
         // The sprite flips to face the aim point; an aim point with the same x leaves the facing
         // unchanged.
